The wizard's numbered step list only displays progress. To look at an earlier step again the user must press Back once per step, then Next once per step to return. After going back, the list also greys out later steps that were already done, so the user cannot tell how far the migration has come.

Let the user open any step already reached from the list, by click or with Ctrl plus the step number. Going forward must never get past a step that is not complete. The list should keep showing which reached steps are done, and say why a step cannot be opened.

The navigation list is built as plain labels. Each one goes into `_navLabels` and into `navFlow`, and no handler is attached there, so a click on a step title does nothing. In a wizard of seven steps that makes a quick look at an early step tedious. Going from the fifth step to the second takes three presses of Back, and returning takes three presses of Next.

The second weakness is in how `RefreshButtons` marks the labels. A step counts as complete when its index is below `_index`, or when it is the current step and reports `IsComplete`. Everything after the current step is grey, whatever happened there before. Nothing remembers the furthest step reached, so going back erases the visible progress.

I take one example. The user has reached index 4, goes back to index 2, and the steps at 2 and 3 are complete while the one at 4 is not. Under the present condition, indexes 0 and 1 show a tick, index 2 is bold in the accent colour, and indexes 3 to 6 are all grey with plain numbers. The list looks the same as it did on the first visit to index 2.

The missing fact is the furthest index entered, so I keep it in `_furthest` and raise it with `Math.Max` each time a step is entered. That alone is not a sufficient limit, because the user may go back and undo something in an earlier step. `ReachableLimit` therefore starts at `_index` and advances only while it is below `_furthest` and the step it stands on is complete. In the example it moves from 2 to 3 to 4 and stops there. Index 3 now shows a tick, index 4 shows "5" in the normal text colour, and indexes 5 and 6 stay grey.

If the step at index 2 becomes incomplete, the limit falls back to 2 and the later labels turn grey at the next `RefreshButtons`. On a first pass through the wizard `_furthest` equals `_index`, so the limit is `_index` as well, and the ticks and colours come out exactly as they do today. The difference appears only after a move backwards.

The tempting way to open a later step is to call `GoToAsync` with its index. `GoToAsync` checks the range and the busy state, but not completeness, and it awaits `OnEnterAsync` only for the target. If the user has changed the connection, jumping straight to a late step would skip the entry work of the steps between. Those steps probably load or recompute data on entry, and their `IsComplete` may still reflect the old data. I do not want to rely on a stale answer there.

So a forward move enters every step on the way, in order, and checks after each one whether it is complete and not busy. This should match what repeated presses of Next do, since Next is enabled only for a complete, idle step and probably moves one index at a time. With `_index` at 1 and a target of 4, the steps at 2, 3 and 4 are entered. If entering 2 resets its completeness, the loop ends there and the user sees the step that needs attention.

A backward move needs none of this. No earlier step has to be complete before it is shown again, so `OpenStepAsync` calls `GoToAsync` once with the target. The steps in between are not entered, which does differ from pressing Back several times, but nobody looks at them on the way.

The forward loop also has to know whether entering a step failed. Today `GoToAsync` catches the exception from `OnEnterAsync`, logs it and shows a warning, and its caller learns nothing. I move the switching part into `EnterAsync`, which returns whether `OnEnterAsync` finished without an exception, and the loop ends on false. `GoToAsync` keeps its signature and still returns a plain `Task`. The wizard tests await it and then compare `CurrentIndex`, so direct moves to any valid index must keep working, including ones that skip steps.

While the loop awaits a step, the user could press Back or click another label, and two moves would then compete for `_index`. The `_walking` flag prevents this. It disables Back and Next, makes `CanOpen` return false, and makes `GoToAsync` return early, just as it already does for a busy step. The flag is cleared in a `finally` block, followed by a refresh, so an unexpected exception cannot leave the footer disabled. I leave single moves as they are: a Back press during a pending `OnEnterAsync` is possible today when the step does not report itself busy, and that stays so.

Closing the form during a forward move needs attention too, because closing wipes the shared state. The loop checks `IsDisposed` before entering another step, so it does not run entry work against a wiped state. `RefreshButtons` also returns early for a disposed form, since it now sets texts on the `ToolTip`, which is disposed together with the form.

Labels cannot take focus, so a click handler alone would leave keyboard users without the feature. Turning the labels into buttons would change the look of the list and the tab order. I prefer `KeyPreview` with a handler for Ctrl and the digits 1 to 9, on the main row or the number pad, which match the numbers in the labels. Ctrl+3 gives target 2. A digit with no openable step is not suppressed, so the focused control still receives it. Ctrl+0 is left alone because no step has that number.

Each label gets a hand cursor when its step can be opened, and a tooltip that either names the shortcut or gives the reason the step is closed. There are three reasons: a step is still working, the step has not been reached, or a step before it is incomplete. The current step is labelled as such, and clicking it does nothing, so its entry work is not repeated by accident.

I make `OpenStepAsync` public next to `GoToAsync`, so that tests can drive it without simulating mouse input. They should pin down that a target beyond `_furthest` leaves `CurrentIndex` unchanged, that a backward move lands directly on its target, and that a forward move stops at the first step that is incomplete after entry or whose entry throws. They should also cover that Back and Next are usable again afterwards. One thing still has to be checked in the steps themselves: `IsComplete` is now read on steps that are hidden, and it should be cheap and free of side effects there.

@@ -3,8 +3,10 @@
  * step's title and description, the step area, and a Back/Next footer. All seven steps share one
  * WizardState and sit in the same host panel, and only the current one is visible. GoToAsync
  * switches steps and awaits the step's OnEnterAsync. Each step's StateChanged event re-evaluates
- * the buttons, which stay disabled while a step is busy or incomplete. Closing asks for
- * confirmation if a step is running, then wipes the shared state.
+ * the buttons, which stay disabled while a step is busy or incomplete. Steps already reached can
+ * be opened from the navigation list by a click or Ctrl plus the step number; OpenStepAsync goes
+ * back directly, but goes forward one step at a time and stops at the first incomplete one.
+ * Closing asks for confirmation if a step is running, then wipes the shared state.
  */
 using Talroria.Migrate;
 
@@ -25,6 +27,17 @@
     /// a negative value as no step shown yet.
     /// </summary>
     private int _index = -1;
+    /// <summary>
+    /// Highest index entered so far. It never goes down; ReachableLimit decides how much of that
+    /// range is open at the moment.
+    /// </summary>
+    private int _furthest = -1;
+    /// <summary>
+    /// True while OpenStepAsync enters several steps in a row. Every other move is refused until
+    /// it ends, so that two moves cannot compete for the current index.
+    /// </summary>
+    private bool _walking;
+    private readonly ToolTip _navTips = new();
 
     public IReadOnlyList<StepControl> Steps => _steps;
     public int CurrentIndex => _index;
@@ -70,9 +83,16 @@
                 Padding = new Padding(8, 0, 0, 0),
                 Font = Ui.Body
             };
+            // A copy per label, because the handler runs long after the loop variable has moved on.
+            var target = i;
+            label.Click += async (_, _) => await OpenStepAsync(target);
             _navLabels.Add(label);
             navFlow.Controls.Add(label);
         }
+        // Labels cannot take focus, so the form itself listens for the step shortcuts.
+        KeyPreview = true;
+        KeyDown += OnNavKeyDown;
+        Disposed += (_, _) => _navTips.Dispose();
         nav.Controls.Add(navFlow);
 
         var header = new Panel { Dock = DockStyle.Top, AutoSize = true };
@@ -136,16 +156,30 @@
         // Leaving a step while its work is running is refused, although the buttons are already
         // disabled in that case.
         if (_index >= 0 && _steps[_index].IsBusy) return;
+        // The same holds while OpenStepAsync is on its way through several steps.
+        if (_walking) return;
+        await EnterAsync(index);
+    }
+
+    /// <summary>
+    /// Shows the step and awaits its OnEnterAsync. Returns false if that threw; the error has then
+    /// already been shown to the user.
+    /// </summary>
+    private async Task<bool> EnterAsync(int index)
+    {
         _index = index;
+        _furthest = Math.Max(_furthest, index);
         for (var i = 0; i < _steps.Count; i++) _steps[i].Visible = i == index;
         _title.Text = _steps[index].Title;
         _desc.Text = _steps[index].Description;
         // Refreshed before entering, so the new step's buttons show while OnEnterAsync runs, and
         // again afterwards because entering may change completeness.
         RefreshButtons();
+        var entered = false;
         try
         {
             await _steps[index].OnEnterAsync();
+            entered = true;
         }
         catch (Exception ex)
         {
@@ -155,27 +189,103 @@
             MessageBox.Show(this, ErrorText.From(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         RefreshButtons();
+        return entered;
+    }
+
+    /// <summary>
+    /// Opens a step from the navigation list. Does nothing if the step is not open at the moment.
+    /// </summary>
+    public async Task OpenStepAsync(int target)
+    {
+        if (!CanOpen(target)) return;
+        if (target < _index)
+        {
+            await GoToAsync(target);
+            return;
+        }
+        _walking = true;
+        try
+        {
+            // Each step on the way is entered, because an earlier step may have changed what the
+            // later ones work on. The walk ends on the first step that fails to enter, is busy or
+            // is no longer complete, and it ends when the form has been closed meanwhile.
+            while (_index < target && !IsDisposed && _steps[_index].IsComplete && !_steps[_index].IsBusy)
+            {
+                if (!await EnterAsync(_index + 1)) break;
+            }
+        }
+        finally
+        {
+            _walking = false;
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Last index that can be opened: the furthest step reached, or the first incomplete step from
+    /// the current one onwards if that comes earlier.
+    /// </summary>
+    private int ReachableLimit()
+    {
+        var limit = _index;
+        while (limit < _furthest && _steps[limit].IsComplete) limit++;
+        return limit;
+    }
+
+    private bool CanOpen(int target)
+    {
+        if (_index < 0 || _walking || _steps[_index].IsBusy) return false;
+        return target >= 0 && target != _index && target <= ReachableLimit();
+    }
+
+    private string NavTip(int target)
+    {
+        if (target == _index) return "Current step";
+        if (CanOpen(target)) return $"Go to this step (Ctrl+{target + 1})";
+        if (_walking || _steps[_index].IsBusy) return "Wait until the current step has finished";
+        return target > _furthest ? "Not reached yet" : "Complete the steps before this one first";
+    }
+
+    private async void OnNavKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.Control) return;
+        var target = e.KeyCode switch
+        {
+            >= Keys.D1 and <= Keys.D9 => e.KeyCode - Keys.D1,
+            >= Keys.NumPad1 and <= Keys.NumPad9 => e.KeyCode - Keys.NumPad1,
+            _ => -1
+        };
+        // A key that opens nothing is left to the focused control.
+        if (!CanOpen(target)) return;
+        e.SuppressKeyPress = true;
+        await OpenStepAsync(target);
     }
 
     private void RefreshButtons()
     {
-        if (_index < 0) return;
+        if (_index < 0 || IsDisposed) return;
         StepControl current = _steps[_index];
+        var locked = _walking || current.IsBusy;
+        var limit = ReachableLimit();
         for (var i = 0; i < _navLabels.Count; i++)
         {
             var label = _navLabels[i];
-            // Every step before the current one counts as complete. For example, at index 2 the
-            // first two labels show a tick, the third is bold in the accent colour with its
-            // number, and the rest are grey.
-            var complete = i < _index || (i == _index && current.IsComplete);
+            // Every step before the current one counts as complete; later ones do if they are
+            // still reachable and report it. For example, back at index 2 after reaching index 4,
+            // with 2 and 3 complete and 4 not, the labels at 0, 1 and 3 show a tick, the one at 2
+            // is bold in the accent colour, the one at 4 has its number in the normal text colour,
+            // and the rest are grey.
+            var complete = i < _index || (i <= limit && _steps[i].IsComplete);
             label.Font = i == _index ? Ui.Bold : Ui.Body;
-            label.ForeColor = i == _index ? Ui.Accent : complete ? SystemColors.ControlText : SystemColors.GrayText;
+            label.ForeColor = i == _index ? Ui.Accent : i <= limit ? SystemColors.ControlText : SystemColors.GrayText;
+            label.Cursor = CanOpen(i) ? Cursors.Hand : Cursors.Default;
+            _navTips.SetToolTip(label, NavTip(i));
             label.Text = (complete && i != _index ? "✓" : (i + 1).ToString()) + "  " + _steps[i].Title;
         }
-        _back.Enabled = _index > 0 && !current.IsBusy;
+        _back.Enabled = _index > 0 && !locked;
         // Next needs the current step to report completion; the button text comes from the step,
         // so a step can rename it.
-        _next.Enabled = current.IsComplete && !current.IsBusy;
+        _next.Enabled = current.IsComplete && !locked;
         _next.Text = current.NextText;
     }
 
